The closed-period record only offers field-by-field access. Nothing stops a caller from storing a period whose OZa_DataOd is later than its OZa_DataDo, and every caller has to compare dates against the period by hand. The four OpeZ keys that identify the closing operator also have to be written and read one property at a time.

Wanted: a way to set both period bounds at once that rejects an inverted range before anything is stored. Also wanted: a check of whether a given date falls inside the stored period, and one-call write and read access to the whole OpeZ reference.

Today each property of OkresyZamkniete is a thin wrapper over Runtime.FileController.GetField and SetField under HydraThread.Id. The value is stored as text, and the getter parses it back with the matching Parse method. The comment on OZa_DataOd already admits the gap: no ordering is enforced between OZa_DataOd and OZa_DataDo. The class summary admits a second one: the OpeZ reference is four separate keys, each written on its own.

So a caller that assigns OZa_DataOd = 20240131 and then OZa_DataDo = 20240101 ends up with an inverted period. Both values are stored silently, and the mistake only shows later as odd comparisons elsewhere.

The obvious fix the code suggests is to put a check into the OZa_DataOd and OZa_DataDo setters themselves, comparing against the other stored bound. I reject that for two reasons. First, the other bound may not be stored yet, and reading it goes through Int64.Parse, which throws on missing text. Second, a caller moving a period forward has to set one bound before the other, and for a moment the two legitimately disagree. Tightening the single setters would break callers that assign today in a perfectly valid order.

Instead I keep the individual properties exactly as they are and add a paired setter, UstawOkres(dataOd, dataDo). It compares the two arguments before touching storage. If dataOd is greater than dataDo it throws ArgumentException naming dataOd, and nothing is written. Otherwise it assigns OZa_DataOd and then OZa_DataDo through the existing properties, so the stored text format is unchanged. Equal bounds are allowed, which makes a one-day period possible. With UstawOkres(20240131, 20240101) the call throws and the stored keys keep their previous values. With UstawOkres(20240101, 20240131) both keys are written exactly as the two separate assignments would write them today.

Next to it I add ZawieraDate(data). It reads both bounds through the existing getters and returns true when data lies between them, inclusive at both ends. With a stored period of 100 to 200, a query of 100 or 200 gives true and 201 gives false. The comparison is plain Int64 ordering, which is probably what callers intend, since the dates are already kept as Int64 values that sort like time. If a period was stored inverted through the single setters, say 200 to 100, no date satisfies both conditions and the method returns false rather than guessing. If either bound is missing, the getter's Int64.Parse throws just as reading the property does today. I do not want to invent a default for an unset period.

For the operator reference I add UstawOpeZ(typ, firma, numer, lp) and PobierzOpeZ(out typ, out firma, out numer, out lp). UstawOpeZ writes the four keys in the order Typ, Firma, Numer, Lp through the existing properties. PobierzOpeZ reads them in the same order. The parameter types match the properties: Int16 for typ and lp, Int64 for firma and numer. The range limits of Int16 are therefore enforced by the compiler at the call site rather than by a parse failure later.

I must not overstate what UstawOpeZ gives. FileController still receives four separate SetField calls, so the write is not atomic. A failure partway through leaves the earlier keys updated. The class summary keeps saying that the keys are written on their own, and adds only that these methods handle all four in one call and in a fixed order.

Beyond the new members, two comments need mending. The comment on OZa_DataOd says no ordering is enforced between the two dates. That remains true of the property setters, but it would now mislead a reader who does not know about UstawOkres, so I reword it to say this setter enforces none and UstawOkres does. The class summary gains a sentence pointing at UstawOkres and ZawieraDate. No existing property changes its name, type, getter or setter, and the stored keys and their text stay the same, so anything reading the same thread record keeps working.

The new code needs nothing outside what the file already uses: ArgumentException lives in System, which is imported, and every read and write goes through the existing static properties. I follow the file's layout: tab indentation, the ///<summary> doc form without a space, and braces on their own lines for method bodies.

A test should pin down several things. UstawOkres with dataOd greater than dataDo throws ArgumentException and leaves both previously stored values unchanged. Equal bounds are accepted and stored. ZawieraDate is inclusive at both ends and false one unit outside. An inverted stored range yields false for every date. For UstawOpeZ followed by PobierzOpeZ, a test should check that all four values round-trip, including the Int16 extremes -32768 and 32767 for typ and lp.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Each property is one field of the current thread's record, stored as text under
 	/// HydraThread.Id. The OpeZ fields (Typ, Firma, Numer, Lp) are separate keys, each written on
-	/// its own.
+	/// its own; UstawOpeZ and PobierzOpeZ handle all four in one call, in that order. The period
+	/// bounds OZa_DataOd and OZa_DataDo can be set as a checked pair with UstawOkres and tested
+	/// against a date with ZawieraDate.
 	/// </summary>
 	[ComVisible(false)]
 	public class OkresyZamkniete
@@ -25,7 +27,8 @@
 		///</summary>
 		public static System.Int64 OZa_DataOd
 		{
-			// Dates are Int64 text. No ordering is enforced between OZa_DataOd and OZa_DataDo.
+			// Dates are Int64 text. This setter enforces no ordering against OZa_DataDo;
+			// UstawOkres sets both bounds and rejects an inverted range.
 			get	{	return System.Int64.Parse(Runtime.FileController.GetField("OZa_DataOd", HydraThread.Id));	}
 			set	{	Runtime.FileController.SetField("OZa_DataOd", value.ToString(), HydraThread.Id);	}
 		}
@@ -37,6 +40,29 @@
 		{
 			get	{	return System.Int64.Parse(Runtime.FileController.GetField("OZa_DataDo", HydraThread.Id));	}
 			set	{	Runtime.FileController.SetField("OZa_DataDo", value.ToString(), HydraThread.Id);	}
+		}
+		
+		///<summary>
+		///Sets OZa_DataOd and OZa_DataDo together. Throws ArgumentException, before anything is
+		///written, when dataOd is later than dataDo. Equal bounds are allowed.
+		///</summary>
+		public static void UstawOkres(System.Int64 dataOd, System.Int64 dataDo)
+		{
+			if (dataOd > dataDo)
+				throw new ArgumentException("OZa_DataOd must not be later than OZa_DataDo.", "dataOd");
+			OZa_DataOd = dataOd;
+			OZa_DataDo = dataDo;
+		}
+		
+		///<summary>
+		///True when data lies between OZa_DataOd and OZa_DataDo, both ends included.
+		///An inverted stored range contains no date.
+		///</summary>
+		public static bool ZawieraDate(System.Int64 data)
+		{
+			System.Int64 dataOd = OZa_DataOd;
+			System.Int64 dataDo = OZa_DataDo;
+			return dataOd <= data && data <= dataDo;
 		}
 		
 		///<summary>
@@ -94,5 +120,28 @@
 			get	{	return System.Int16.Parse(Runtime.FileController.GetField("OZa_OpeZLp", HydraThread.Id));	}
 			set	{	Runtime.FileController.SetField("OZa_OpeZLp", value.ToString(), HydraThread.Id);	}
 		}
+		
+		///<summary>
+		///Writes the whole OpeZ reference in the order Typ, Firma, Numer, Lp.
+		///Each key is still stored separately, so the write is not atomic.
+		///</summary>
+		public static void UstawOpeZ(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+		{
+			OZa_OpeZTyp = typ;
+			OZa_OpeZFirma = firma;
+			OZa_OpeZNumer = numer;
+			OZa_OpeZLp = lp;
+		}
+		
+		///<summary>
+		///Reads the whole OpeZ reference in the order Typ, Firma, Numer, Lp.
+		///</summary>
+		public static void PobierzOpeZ(out System.Int16 typ, out System.Int64 firma, out System.Int64 numer, out System.Int16 lp)
+		{
+			typ = OZa_OpeZTyp;
+			firma = OZa_OpeZFirma;
+			numer = OZa_OpeZNumer;
+			lp = OZa_OpeZLp;
+		}
 	}
 }
